The input configuration dialog is only tested for one path: an event that already has one action, where a new action is added and the old one is removed before confirming. Two everyday paths are unchecked. One is adding an action and keeping the one already configured. The other is giving a first action to an event that has none. A fault that drops, reorders or overwrites actions there would go unnoticed. Please cover both paths, checking what is handed back and that the given data stays as it was, without weakening the existing test.

The one test here builds the event's data with a single `ChangeLanguageInputAction`, opens the editor, adds a second action of the same kind, types `'en-US'` into its configurator, selects the first node of the selected view, clicks `_btnRemove` and confirms. It then asserts that exactly one action comes back with language `'en-US'`, and that the data passed in still holds the configured instance.

That is a replace scenario, and it is the only one. Because the configured action is always taken out, the handed-back array never holds more than one entry, so nothing says what happens to an action the user leaves alone. Because one action is always present at the start, nothing says that the dialog works from an empty list either.

There is a subtler gap in the same sequence. After the language is typed, the test always moves the selection to the first node before confirming. If the configurator's value reached the action only when the selection changes, the present test would still pass, while a user who types a language and goes straight to OK would lose it. Whether the dialog commits the value on confirmation is something I still have to check by running the new case. It is the normal way to use the dialog, so it deserves a check of its own.

The obvious route is to copy the test twice and alter the copies, but most of its body is timer and dialog handling that has to stay the same in each. I prefer to let that body become a shared driver, `AddActionInDialog`, which takes the configured actions and a `removeFirst` choice and returns the handed-back actions. Each test then states its starting point and its expectation in a few statements. A theory with inline data would also avoid the copies, but it would need a count, a flag and an expected shape per row, and the three situations would lose their names.

The existing test keeps its name and description. With one configured action and `removeFirst: true`, the driver performs the same steps, and the test still demands a single `ChangeLanguageInputAction` with `'en-US'`. The listing checks and the check on the given data move into the driver, so they hold for every case instead of just one.

Those shared checks need generalising with care. The expected labels of the selected view are now one `languageName` per configured action: one label for one action, an empty array for none. That is only right if every configured action is of the change-language kind, so the parameter is typed `ChangeLanguageInputAction[]` and not as an array of the interface. A caller then cannot pass a mix that the expectation does not describe.

The check that the given data is untouched has a trap. Today the data receives a fresh array and the test compares its content with a separate local. If the driver stored its own parameter array in `selectedActions`, an editor that overwrote an element in place would change both sides and the comparison would still succeed. So the data gets a copy through `ToArray<IInputAction>()`, which also makes the stored array's element type the interface, as it is now. Afterwards the length and each instance are compared with the originals.

For the case that keeps the configured action, the starting point is one action and `removeFirst` is false. Under the present steps that action is always deselected from the result by the click on `_btnRemove`, leaving one entry. Under the new steps the click is skipped and two entries are expected: the first must not carry `'en-US'`, the second must. The first assertion matters because both actions are of the same kind, and a typed language landing on the wrong one, or on both, is exactly the mistake to catch. I compare against the typed value and not against the configured action's default language, since the configurator may normalise an unset value and that is not the subject here.

The position of the new entry rests on what the existing sequence already implies: removing `Nodes[0]` leaves the new action, so the configured one stands first in the view. The handed-back array probably follows the view's order, and the new test makes that explicit. For the empty case the array has no entries, the selected view must show none, and a single `'en-US'` action must come back. There is nothing to remove there, so `removeFirst` stays false and `Nodes[0]` is never picked for removal.

The typed language is now needed both in the driver and in the expectations, so it becomes a constant, `AddedLanguage`, with the same value. The quotes inside it are part of the value and stay. The flag comes last in the parameter list so that calls can name it as `removeFirst: true` without relying on newer language rules for named arguments. No product code is involved; if one of the new cases fails, it points at behaviour of the dialog that needs looking at in its own right.

@@ -16,6 +16,9 @@
    public class InputConfigurationEditorTests
    {
       private static readonly Guid InputConfigurationWrapperTypeGuid = new Guid("{6DB5B030-A186-47F5-966C-AF8CDE1ADDFD}");
+
+      /// <summary>The language typed into the configurator of the action added in the dialog.</summary>
+      private const string AddedLanguage = "'en-US'";
 
       static InputConfigurationEditorTests()
       {
@@ -43,12 +46,46 @@
       [Fact]
       public void TheActionsConfiguredInTheDialogAreHandedBackOnOk()
       {
+         var configured = new[] { new ChangeLanguageInputAction() };
+
+         IInputAction[] handedBack = AddActionInDialog(configured, removeFirst: true);
+
+         Assert.Equal(AddedLanguage, Assert.IsType<ChangeLanguageInputAction>(Assert.Single(handedBack)).Language);
+      }
+
+      /// <summary>An action added while the configured one is kept is handed back after it, and only the added action
+      /// gets the language typed last before confirming.</summary>
+      [Fact]
+      public void AnActionAddedInTheDialogJoinsTheConfiguredOne()
+      {
+         var configured = new[] { new ChangeLanguageInputAction() };
+
+         IInputAction[] handedBack = AddActionInDialog(configured, removeFirst: false);
+
+         Assert.Equal(2, handedBack.Length);
+         Assert.NotEqual(AddedLanguage, Assert.IsType<ChangeLanguageInputAction>(handedBack[0]).Language);
+         Assert.Equal(AddedLanguage, Assert.IsType<ChangeLanguageInputAction>(handedBack[1]).Language);
+      }
+
+      /// <summary>An event without any action shows none in the dialog and gets the added one.</summary>
+      [Fact]
+      public void AnActionAddedToAnEventWithoutActionsIsHandedBack()
+      {
+         IInputAction[] handedBack = AddActionInDialog(new ChangeLanguageInputAction[0], removeFirst: false);
+
+         Assert.Equal(AddedLanguage, Assert.IsType<ChangeLanguageInputAction>(Assert.Single(handedBack)).Language);
+      }
+
+      /// <summary>Opens the dialog for an event with the configured actions, adds a change-language action, removes the
+      /// first configured one if asked to, and confirms. Checks what the dialog lists and that the given data keeps its
+      /// actions; returns the actions handed back.</summary>
+      private static IInputAction[] AddActionInDialog(ChangeLanguageInputAction[] configured, bool removeFirst)
+      {
          var editor = (IPropertyViewEditor3)ComponentManager.Singleton.CreateInstance(InputConfigurationWrapperTypeGuid);
          Type dataType = typeof(IVisualElem).Assembly.GetType("PELTELOR.ElreVia.VisualElem.InputEditorData", true);
          object data = Activator.CreateInstance(dataType, true);
-         var configured = new ChangeLanguageInputAction();
          dataType.GetField("configurationEvent").SetValue(data, "OnMouseClick");
-         dataType.GetField("selectedActions").SetValue(data, new IInputAction[] { configured });
+         dataType.GetField("selectedActions").SetValue(data, configured.ToArray<IInputAction>());
          string languageName = new ChangeLanguageInputActionFactory().Name;
 
          string[] available = null;
@@ -68,10 +105,13 @@
             foreach (TreeTableViewNode node in availableView.Nodes)
                node.Selected = Label(node) == languageName;
             ((Button)dialog.Controls["_btnAdd"]).PerformClick();
-            ((ChangeLanguageInputActionControl)dialog.Controls["_pnConfiguration"].Controls[0]).Language = "'en-US'";
-            foreach (TreeTableViewNode node in selectedView.Nodes)
-               node.Selected = node == selectedView.Nodes[0];
-            ((Button)dialog.Controls["_btnRemove"]).PerformClick();
+            ((ChangeLanguageInputActionControl)dialog.Controls["_pnConfiguration"].Controls[0]).Language = AddedLanguage;
+            if (removeFirst)
+            {
+               foreach (TreeTableViewNode node in selectedView.Nodes)
+                  node.Selected = node == selectedView.Nodes[0];
+               ((Button)dialog.Controls["_btnRemove"]).PerformClick();
+            }
             ((IButtonControl)dialog.AcceptButton).PerformClick();
          };
          timer.Start();
@@ -82,10 +122,12 @@
          object result = editor.AcceptEdit(row, control);
 
          Assert.Contains(languageName, available);
-         Assert.Equal(new[] { languageName }, shownConfigured);
-         var handedBack = (IInputAction[])dataType.GetField("selectedActions").GetValue(result);
-         Assert.Equal("'en-US'", Assert.IsType<ChangeLanguageInputAction>(Assert.Single(handedBack)).Language);
-         Assert.Same(configured, Assert.Single((IInputAction[])dataType.GetField("selectedActions").GetValue(data)));
+         Assert.Equal(configured.Select(action => languageName).ToArray(), shownConfigured);
+         var given = (IInputAction[])dataType.GetField("selectedActions").GetValue(data);
+         Assert.Equal(configured.Length, given.Length);
+         for (int i = 0; i < configured.Length; i++)
+            Assert.Same(configured[i], given[i]);
+         return (IInputAction[])dataType.GetField("selectedActions").GetValue(result);
       }
    }
 }
